Picking a colour scheme for the tower panel after a recipe is already displayed leaves its material items in the old colours while the rest of the panel switches. The chosen colour should reach the displayed materials too, so callers need not pick it before filling the panel.

SetColor stores the index in m_colorIndex and then plays transitions on the sub-panels for index 1 or 2. Nothing there touches the material items. They get their colour only when SetRecipe passes the stored index on, which is why the header comment tells people to call SetColor before SetAll. The calling code uses SetAll and SetColor as separate calls, so that ordering rule is easy to break, and the result is a panel in two colour schemes at once.

Take a recipe with three material items filled under index 1, followed by SetColor(2). Today the index becomes 2 and the sub-panels play their D transitions, but the three items keep the colour for 1 until the next SetAll. With the change, each of the three also receives SetColor(2) straight away. If SetColor(2) comes before any items are listed, the loop has nothing to visit, and the stored index still reaches the items SetRecipe creates later.

I could make SetColor rerun the whole fill, but that would mean remembering the last recipe and rebuilding every section just for a colour. Walking the items already in m_RecipeUI.m_List_Turrets and calling their own SetColor is smaller and leaves their slots alone. The type test in the loop skips any child that is not a recipe item instead of throwing on it. An index other than 1 or 2 still plays no sub-panel transition, yet it now goes to the listed items at once, matching what SetRecipe would hand them.

Both comments that describe the old timing have to follow: the ordering advice in the header is no longer true, and the remark about other index values should mention material items generally. A test should fill the panel, change the colour, and check that every listed item received the new index, then do the same in the reverse order. It remains to be checked that an item's SetColor is safe to call repeatedly; it probably is, since pooled items already go through it on each fill.

@@ -4,8 +4,8 @@
  * SetAll reads the construct setting and a turret that Main.Game holds as an example for it, hides
  * the panel when that turret is null, and otherwise fills each section. The recipe, base-stat and
  * trait sub-panels are children 0, 1 and 2 of m_List_Turret. SetColor stores the colour index that
- * SetRecipe later passes to material items, so call it before SetAll for the colour to apply to
- * those items.
+ * SetRecipe passes to new material items, and also recolours the items already listed, so it can be
+ * called before or after SetAll.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -210,9 +210,19 @@
         public void SetColor(int colorIndex)
         {
             m_colorIndex = colorIndex;
+            // Recolours the material items already listed, so a colour chosen after SetAll reaches
+            // them too. Items added later get the stored index from SetRecipe.
+            GList materials = m_RecipeUI.m_List_Turrets;
+            for (int i = 0; i < materials.numChildren; i++)
+            {
+                if (materials.GetChildAt(i) is UI_C_BuildingMessage_Recipe_Item item)
+                {
+                    item.SetColor(colorIndex);
+                }
+            }
+
             // Index 1 plays each sub-panel's C transition and 2 plays its D transition; any other
-            // value is stored without playing anything, though SetRecipe will still pass it to
-            // material items.
+            // value plays neither, though material items still receive it.
             switch (m_colorIndex)
             {
                 case 1:
